Computed RT_ properties on ParamQueryRef take too much repeated text to declare. Each of the ten repeats the same three schema tags by hand. The four flags copied straight from the linked selection (interactive, auto-load, dynamic, realtime) each also spell out the same check for a missing selection. One forgotten tag or a differing fallback would be easy to miss in review. Please state the tagging rule once and the flag-reading rule once, so that a declaration shows only what is particular to it. Property names, types, registration order, tags and returned values must all stay as they are.

The schema registration for the computed properties is forty lines long and carries about ten lines of information. Every RT_ entry is added with AddDataProperty and then tagged VIRTUAL, RUNTIME and COMPUTED, always with true. The comment above the block already says this is the rule for every RT_ entry, yet the code restates it ten times instead of expressing it once.

The repetition matters because nothing holds the three tags together. If someone adds an eleventh property and copies only two of the tag lines, it compiles and registers, and the result is a property that claims to be virtual but not computed, or the reverse. Whatever reads those tags would probably treat it differently from its neighbours, and the cause would be one absent line in a wall of near-identical ones. I have read all thirty tag calls and they are correct today, so this is about keeping them correct, not about repairing a wrong tag.

The getters have the same shape of problem. RT_Interactive, RT_AutoLoad, RT_Dynamic and RT_Realtime each fetch MySelection, compare it with null, return false in that case and otherwise return the flag of the matching name. Only that final member access differs. Six lines of body exist to say "the selection's Interactive flag, or false".

For the schema I want a small private static function that takes a SchemaDataProperty, sets the three tags and hands the same object back. I call it TagComputed. Each registration then becomes one statement: the AddDataProperty call exactly as it reads now, wrapped in TagComputed, assigned to the same SchemaProperties field. The type and the name string stay in view at the registration, which is where a reader looks for them.

An alternative is a function that also performs the AddDataProperty call, taking the schema, the type and the name. That hides the registration behind another signature and makes the computed entries look unlike the plain data properties around them. A loop over a list of names is another option, but every descriptor has to land in its own static field, so the loop would need a way to assign those fields and would end up harder to read than ten statements. Wrapping is the smaller idea and leaves the existing call recognisable.

One ordering detail deserves a look. At present the static field is assigned first and the tags are set through it afterwards. With the wrapper the tags go onto the object first and the field receives it last. Since it is the same object either way, the field ends up holding a descriptor with the same three tags. It would only matter if SetTag itself looked at the SchemaProperties field, which is very unlikely for a call that receives a tag and a value, but it is worth a quick check in the framework.

The order in which properties are added must not move, because the schema may well expose its properties in registration order. I keep RT_InputNames first, then RT_QueryName, RT_Realtime, RT_Interactive, RT_AutoLoad, RT_IsValidator, RT_Dynamic, RT_DynamicTarget, RT_CachedKeySet and RT_CachedDisplaySet. I also keep the tags in the order VIRTUAL, RUNTIME, COMPUTED inside the function. MySelection and MyMMInputRefs are still registered after all of them.

Start-up code elsewhere adds an ORDERED tag to SchemaProperties.RT_CachedDisplaySet, and it needs that public static field to be filled with a live descriptor. It still is, with the same name and type. Taking RT_CachedDisplaySet as the worked example: today it is a string property with VIRTUAL, RUNTIME and COMPUTED all true after registration, and with TagComputed it is a string property with the same three tags true, ready for the extra one.

For the flags I want a private instance function, ReadSelectionFlag, that takes a Func from ISelection to bool. It reads this.MySelection once, returns false when that is null, and otherwise applies the function. RT_Interactive then returns ReadSelectionFlag(s => s.Interactive), and the other three follow suit. Going through this.MySelection and not through a stored reference is deliberate: the property is virtual, so a subclass that overrides it still decides which selection the flags describe. I do not keep the selection between reads either, because the flags have to follow whatever the property returns at that moment.

Two inputs show that the results hold. Suppose MySelection returns null. Today RT_Realtime takes the first branch and gives false; with the function, the null check returns false before the lambda is ever called, so s.Realtime is never evaluated on a missing object. Now suppose it returns a selection with Realtime true and AutoLoad false. Today the two getters return true and false from their else branches, and afterwards the lambdas return the same true and false.

I could write the body as a null-conditional access with a fallback in each getter, which is shorter still and needs no function. That would leave the false default written four times, though, and the point of the work is that a default for a missing selection lives in one place. The lambdas capture nothing, so the compiler can reuse one delegate for each of them and a read costs about one extra indirect call. If a selection's own flag throws, the exception still reaches the caller unchanged, only with the helper's frames in the stack trace.

I limit the function to booleans and to the four flags that copy a selection member of the same name. The text properties would need a different fallback and would push the signature towards a type parameter and a default argument, which says less at the point of use. RT_IsValidator and RT_DynamicTarget take part in the tagging like every other computed entry, but I leave how they are read alone, because neither belongs in the group of plain copies. The setters stay as they are too; each names its own property in its assertion text, and that text should not change.

Both functions are private, so no caller or subclass gains or loses anything by them. The public and virtual members keep their signatures, which means existing overrides of RT_Interactive and the others still apply. The comment over the registrations remains accurate, since each RT_ entry is still tagged with those three and still has no field of its own, so it can stand. The new functions need comments explaining why they exist: one that the tags belong together, the other that the selection is read afresh on each call.

Tests should pin the schema and the reading separately. For the schema, read ParamQueryRef.Schema and check that all ten RT_ descriptors are non-null and carry the three tags, and that their order is the one above. For the flags, use a subclass that overrides MySelection: with null all four must be false, and with a selection that has exactly one flag set, only the matching property must be true. Repeating that for each flag is what catches a lambda pointing at the wrong member, which is the one mistake this change makes easy. A last case should switch the returned selection between two reads and expect the second read to follow it.

@@ -248,46 +248,16 @@
 				SchemaProperties.ValInputNames = ent.AddDataProperty(typeof(string), "ValInputNames");
 				// Each RT_ entry is a data property tagged VIRTUAL, RUNTIME and COMPUTED; none has
 				// a _PROP field, and its value comes from the getters further down.
-				SchemaProperties.RT_InputNames = ent.AddDataProperty(typeof(string), "RT_InputNames");
-				SchemaProperties.RT_InputNames.SetTag(DYNTAGS.VIRTUAL, true);
-				SchemaProperties.RT_InputNames.SetTag(DYNTAGS.RUNTIME, true);
-				SchemaProperties.RT_InputNames.SetTag(DYNTAGS.COMPUTED, true);
-				SchemaProperties.RT_QueryName = ent.AddDataProperty(typeof(string), "RT_QueryName");
-				SchemaProperties.RT_QueryName.SetTag(DYNTAGS.VIRTUAL, true);
-				SchemaProperties.RT_QueryName.SetTag(DYNTAGS.RUNTIME, true);
-				SchemaProperties.RT_QueryName.SetTag(DYNTAGS.COMPUTED, true);
-				SchemaProperties.RT_Realtime = ent.AddDataProperty(typeof(bool), "RT_Realtime");
-				SchemaProperties.RT_Realtime.SetTag(DYNTAGS.VIRTUAL, true);
-				SchemaProperties.RT_Realtime.SetTag(DYNTAGS.RUNTIME, true);
-				SchemaProperties.RT_Realtime.SetTag(DYNTAGS.COMPUTED, true);
-				SchemaProperties.RT_Interactive = ent.AddDataProperty(typeof(bool), "RT_Interactive");
-				SchemaProperties.RT_Interactive.SetTag(DYNTAGS.VIRTUAL, true);
-				SchemaProperties.RT_Interactive.SetTag(DYNTAGS.RUNTIME, true);
-				SchemaProperties.RT_Interactive.SetTag(DYNTAGS.COMPUTED, true);
-				SchemaProperties.RT_AutoLoad = ent.AddDataProperty(typeof(bool), "RT_AutoLoad");
-				SchemaProperties.RT_AutoLoad.SetTag(DYNTAGS.VIRTUAL, true);
-				SchemaProperties.RT_AutoLoad.SetTag(DYNTAGS.RUNTIME, true);
-				SchemaProperties.RT_AutoLoad.SetTag(DYNTAGS.COMPUTED, true);
-				SchemaProperties.RT_IsValidator = ent.AddDataProperty(typeof(bool), "RT_IsValidator");
-				SchemaProperties.RT_IsValidator.SetTag(DYNTAGS.VIRTUAL, true);
-				SchemaProperties.RT_IsValidator.SetTag(DYNTAGS.RUNTIME, true);
-				SchemaProperties.RT_IsValidator.SetTag(DYNTAGS.COMPUTED, true);
-				SchemaProperties.RT_Dynamic = ent.AddDataProperty(typeof(bool), "RT_Dynamic");
-				SchemaProperties.RT_Dynamic.SetTag(DYNTAGS.VIRTUAL, true);
-				SchemaProperties.RT_Dynamic.SetTag(DYNTAGS.RUNTIME, true);
-				SchemaProperties.RT_Dynamic.SetTag(DYNTAGS.COMPUTED, true);
-				SchemaProperties.RT_DynamicTarget = ent.AddDataProperty(typeof(bool), "RT_DynamicTarget");
-				SchemaProperties.RT_DynamicTarget.SetTag(DYNTAGS.VIRTUAL, true);
-				SchemaProperties.RT_DynamicTarget.SetTag(DYNTAGS.RUNTIME, true);
-				SchemaProperties.RT_DynamicTarget.SetTag(DYNTAGS.COMPUTED, true);
-				SchemaProperties.RT_CachedKeySet = ent.AddDataProperty(typeof(string), "RT_CachedKeySet");
-				SchemaProperties.RT_CachedKeySet.SetTag(DYNTAGS.VIRTUAL, true);
-				SchemaProperties.RT_CachedKeySet.SetTag(DYNTAGS.RUNTIME, true);
-				SchemaProperties.RT_CachedKeySet.SetTag(DYNTAGS.COMPUTED, true);
-				SchemaProperties.RT_CachedDisplaySet = ent.AddDataProperty(typeof(string), "RT_CachedDisplaySet");
-				SchemaProperties.RT_CachedDisplaySet.SetTag(DYNTAGS.VIRTUAL, true);
-				SchemaProperties.RT_CachedDisplaySet.SetTag(DYNTAGS.RUNTIME, true);
-				SchemaProperties.RT_CachedDisplaySet.SetTag(DYNTAGS.COMPUTED, true);
+				SchemaProperties.RT_InputNames = TagComputed(ent.AddDataProperty(typeof(string), "RT_InputNames"));
+				SchemaProperties.RT_QueryName = TagComputed(ent.AddDataProperty(typeof(string), "RT_QueryName"));
+				SchemaProperties.RT_Realtime = TagComputed(ent.AddDataProperty(typeof(bool), "RT_Realtime"));
+				SchemaProperties.RT_Interactive = TagComputed(ent.AddDataProperty(typeof(bool), "RT_Interactive"));
+				SchemaProperties.RT_AutoLoad = TagComputed(ent.AddDataProperty(typeof(bool), "RT_AutoLoad"));
+				SchemaProperties.RT_IsValidator = TagComputed(ent.AddDataProperty(typeof(bool), "RT_IsValidator"));
+				SchemaProperties.RT_Dynamic = TagComputed(ent.AddDataProperty(typeof(bool), "RT_Dynamic"));
+				SchemaProperties.RT_DynamicTarget = TagComputed(ent.AddDataProperty(typeof(bool), "RT_DynamicTarget"));
+				SchemaProperties.RT_CachedKeySet = TagComputed(ent.AddDataProperty(typeof(string), "RT_CachedKeySet"));
+				SchemaProperties.RT_CachedDisplaySet = TagComputed(ent.AddDataProperty(typeof(string), "RT_CachedDisplaySet"));
 				// The backing field is named by string, so renaming MySelection_ID_PROP must be
 				// matched here.
 				SchemaProperties.MySelection = ent.AddNavLProperty("MySelection", ISelection.RawSchema, "MySelection_ID_PROP");
@@ -297,6 +267,17 @@
 				SchemaProperties.MyMMInputRefs.SetTag(DYNTAGS.IDLIST, "ParamProxy");
 			}
 			}
+		
+		/// <summary>
+		/// Marks a data property as computed. The three tags belong together, so they are set only
+		/// here; the same property is returned to keep each registration a single statement.
+		/// </summary>
+		private static SchemaDataProperty TagComputed(SchemaDataProperty property) {
+			property.SetTag(DYNTAGS.VIRTUAL, true);
+			property.SetTag(DYNTAGS.RUNTIME, true);
+			property.SetTag(DYNTAGS.COMPUTED, true);
+			return property;
+		}
 		
 		/// <summary>
 		/// Only the partial schema is created here, so the SchemaProperties fields stay null until
@@ -369,6 +350,18 @@
 		#endregion
 		
 		#region COMPUTED Properties
+		
+		/// <summary>
+		/// Reads one boolean flag from the linked selection, or gives false when none is linked.
+		/// MySelection is read again on every call, so the flag always describes the current
+		/// selection.
+		/// </summary>
+		private bool ReadSelectionFlag(Func<ISelection, bool> flag) {
+			ISelection selection = this.MySelection;
+			if ( selection == null ) {return false;}
+			return flag(selection);
+		}
+		
 		#region RT_StringVal
 		
 		///<summary>Is always empty</summary>
@@ -429,12 +422,7 @@
 		/// </summary>
 		public virtual bool RT_Interactive {
 			get {
-				ISelection selection = this.MySelection;
-				if ( selection == null ) {
-					return false; 
-				} else {
-					return selection.Interactive;
-				}
+				return ReadSelectionFlag(s => s.Interactive);
 			}
 			set { 
 				Com.JalreNix.Util.Logging.Log.DALVIREN.DbgAssertFormat("Don't set ParamQueryRef.RT_Interactive of {0} - read-only COMPUTED property!", this.ToStringD()); 
@@ -445,12 +433,7 @@
 		
 		public virtual bool RT_AutoLoad {
 			get {
-				ISelection selection = this.MySelection;
-				if ( selection == null ) {
-					return false; 
-				} else {
-					return selection.AutoLoad;
-				}
+				return ReadSelectionFlag(s => s.AutoLoad);
 			}
 			set { 
 				Com.JalreNix.Util.Logging.Log.DALVIREN.DbgAssertFormat("Don't set ParamQueryRef.RT_AutoLoad of {0} - read-only COMPUTED property!", this.ToStringD()); 
@@ -474,12 +457,7 @@
 		
 		public virtual bool RT_Dynamic {
 			get {
-				ISelection selection = this.MySelection;
-				if ( selection == null ) {
-					return false; 
-				} else {
-					return selection.Dynamic;
-				}
+				return ReadSelectionFlag(s => s.Dynamic);
 			}
 			set { 
 				Com.JalreNix.Util.Logging.Log.DALVIREN.DbgAssertFormat("Don't set ParamQueryRef.RT_Dynamic of {0} - read-only COMPUTED property!", this.ToStringD()); 
@@ -511,12 +489,7 @@
 		/// </summary>
 		public virtual bool RT_Realtime {
 			get {
-				ISelection selection = this.MySelection;
-				if ( selection == null ) {
-					return false; 
-				} else {
-					return selection.Realtime;
-				}
+				return ReadSelectionFlag(s => s.Realtime);
 			}
 			set { 
 				Com.JalreNix.Util.Logging.Log.DALVIREN.DbgAssertFormat("Don't set ParamQueryRef.RT_Realtime of {0} - read-only COMPUTED property!", this.ToStringD());
